A host that uses RemoteADLStub always answers for the correction device, the UHF data link and the commissioner together. All three are attached to the telegram device and cycled, even when the host only has, say, a data link to offer. Let a host choose, when it creates the object, which of the three it serves. A service that is not chosen must not be given the telegram device and must not be cycled, while the TelegramDevice property still reports what was set. Hosts that choose nothing keep serving all three, in the same order as today.

RemoteADLStub bundles three stubs, and today the bundle is all or nothing. The constructor creates the three, the TelegramDevice setter hands the same device to each of them, and Cycle advances each of them in turn. None of these steps asks whether the host wants that service. A host with only a data link still puts a correction device stub and a commissioner stub on the telegram device, and still spends part of every cycle on them.

What those idle stubs do once attached depends on their own code, which I still have to check. Probably they listen for telegrams meant for their service and may answer on behalf of something that is not there. On a link where another party offers the missing service, that would be worse than silence. The sure way to keep a service quiet is to never hand its stub the device and never cycle it, so both steps have to respect the choice.

I want the choice made at construction. The set of services a host offers is a property of the host, known before the device is attached. A settable property would raise the question of what happens when a service is dropped while the device is already connected: the stub would need to be detached, and I would be relying on each stub to cope with a null device mid-run. A value fixed in a readonly field avoids that altogether.

Inferring the choice from which configurations have been assigned is tempting, since it needs no new type. It does not fit the way the class is used, though. ADLDriver sets TelegramDevice first and only then CorrectionDevice, UHFDataLink and Commissioner, so at the moment the device arrives every configuration is probably still unset and nothing would be attached. An explicit choice does not depend on the order of the assignments.

A flags enum, RemoteADLServices, expresses the choice better than three booleans, because a constructor call with three bare true and false arguments is easy to get wrong. CorrectionDevice is 1, UHFDataLink is 2, Commissioner is 4, and All combines them to 7. The parameterless constructor stays and chains to the new one with All, so ADLDriver and the existing tests, which both call it without arguments, still compile and still get all three services.

The one trap is the reference copy of the telegram device. Both the getter and the early return in the setter read it from correctionDeviceStub. That only works while the correction device always receives the device. If it is left out, its stub probably keeps null, so the getter would report null although a device was set, and setting the same device again would no longer be recognised as a repeat. I therefore keep the reference in a field of RemoteADLStub itself and compare against that. The stubs are private fields here, so with all services chosen the field and the correction device stub should hold the same value, as long as that stub simply stores what it is given, which is probable.

Take a host that serves only the data link, with a device D. Under the present lines, setting TelegramDevice to D gives D to all three stubs, and one Cycle makes three stub calls. With the choice UHFDataLink the value is 2: 2 & 1 is 0, 2 & 2 is 2 and 2 & 4 is 0, so only uhfLinkStub receives D and only uhfLinkStub is cycled. The getter returns D from the field. Setting D a second time returns early, just as it does today.

With the parameterless constructor the value is 7 and every mask gives a nonzero result. Setting D passes it to the correction device, then the data link, then the commissioner, and Cycle advances them in that same order. A change from D to another device E, or to null, still reaches each stub, because the comparison sees a different value and every served stub is assigned again.

I still create all three stubs whatever the choice. The header comment says the interface properties pass straight through to the matching stub, and leaving a stub null would turn setting an unserved configuration into an exception. This way such a configuration can be set and read back, and it is simply never served. The same header comment also says that setting the device updates each of the stubs, which will hold only for the served ones, so its wording has to follow.

Tests should pin down that an object created without arguments serves everything as before, and that one created for the data link alone works for that service while a remote client for the other two gets nothing from it. They should also check that TelegramDevice returns the device that was set when the correction device is not among the chosen services, since that is the case the old reference copy would get wrong. Reading it before anything is set should give null.

@@ -1,9 +1,9 @@
 /*
  * Server-side counterpart that exposes a correction-device config, a UHF data-link config and a
  * commissioner through three stubs. The interface properties pass straight through to the matching
- * stub. One TelegramDevice is shared by all three stubs: setting it updates each of them. Cycle
- * advances the stubs in a fixed order and can be called directly or through its (object,
- * EventArgs) form.
+ * stub. The services chosen at construction, by default all three, share one TelegramDevice:
+ * setting it updates each served stub. Cycle advances the served stubs in a fixed order and can
+ * be called directly or through its (object, EventArgs) form.
  */
 namespace Lorlerix.Device.PacificADL
 {
@@ -19,7 +19,17 @@
     {
         #region Constructor
         public RemoteADLStub()
+            : this(RemoteADLServices.All)
         {
+        }
+
+        /// <summary>
+        /// I serve only the given services. The stubs of the others get no telegram device and
+        /// are not cycled.
+        /// </summary>
+        public RemoteADLStub(RemoteADLServices services)
+        {
+            this.services = services;
             this.correctionDeviceStub = new CorrectionDeviceStub();
             this.uhfLinkStub = new UHFDataLinkStub();
             this.commissionerStub = new CommissionerStub();
@@ -52,21 +62,31 @@
         {
             get
             {
-                return this.correctionDeviceStub.TelegramDevice;
+                return this.telegramDevice;
             }
 
             set
             {
-                // The correction-device stub's telegram device is the reference copy. A different
-                // value is passed on to all three stubs.
-                if (this.correctionDeviceStub.TelegramDevice == value)
+                // The field is the reference copy, as any of the stubs may be left out. A
+                // different value is passed on to the stubs of the served services.
+                if (this.telegramDevice == value)
                 {
                     return;
                 }
 
-                this.correctionDeviceStub.TelegramDevice = value;
-                this.uhfLinkStub.TelegramDevice = value;
-                this.commissionerStub.TelegramDevice = value;
+                this.telegramDevice = value;
+                if ((this.services & RemoteADLServices.CorrectionDevice) != 0)
+                {
+                    this.correctionDeviceStub.TelegramDevice = value;
+                }
+                if ((this.services & RemoteADLServices.UHFDataLink) != 0)
+                {
+                    this.uhfLinkStub.TelegramDevice = value;
+                }
+                if ((this.services & RemoteADLServices.Commissioner) != 0)
+                {
+                    this.commissionerStub.TelegramDevice = value;
+                }
             }
         }
 
@@ -81,14 +101,38 @@
         public void Cycle()
         {
             // Order per cycle: correction device, then data link, then commissioner.
-            this.correctionDeviceStub.Cycle();
-            this.uhfLinkStub.Cycle();
-            this.commissionerStub.Cycle();
+            // Services that were not chosen at construction are skipped.
+            if ((this.services & RemoteADLServices.CorrectionDevice) != 0)
+            {
+                this.correctionDeviceStub.Cycle();
+            }
+            if ((this.services & RemoteADLServices.UHFDataLink) != 0)
+            {
+                this.uhfLinkStub.Cycle();
+            }
+            if ((this.services & RemoteADLServices.Commissioner) != 0)
+            {
+                this.commissionerStub.Cycle();
+            }
         }
         #endregion
 
         private CorrectionDeviceStub correctionDeviceStub;
         private UHFDataLinkStub uhfLinkStub;
         private CommissionerStub commissionerStub;
+        private TelegramDevice telegramDevice;
+        private readonly RemoteADLServices services;
+    }
+
+    /// <summary>
+    /// The services a RemoteADLStub can offer to its client side.
+    /// </summary>
+    [Flags]
+    public enum RemoteADLServices
+    {
+        CorrectionDevice = 1,
+        UHFDataLink = 2,
+        Commissioner = 4,
+        All = CorrectionDevice | UHFDataLink | Commissioner
     }
 }
